The format string control gives almost no help when a wrong format turns up. A DataContext that is not a string is dropped silently while the combo box goes on showing the old text, nothing records when a format counts as custom, and a caught failure is logged with an empty message. The predefined check also relies on literals that must match the offered list, and nothing notices if they drift apart. Please make the log explain these situations, without an entry for every ordinary keystroke. What the control shows and writes to its DataContext must stay as it is.

The control moves one value between two holders, the DataContext and the text of cboFormatString, and three handlers keep them equal. When a wrong format turns up in whatever reads the DataContext, the question is always which side supplied it and whether the other side followed. Today none of these handlers writes anything to the log, so that question can only be answered with a debugger attached.

The worst gap is in UserControl_DataContextChanged. It assigns the combo box text only when the DataContext is a string, and the comment above the check admits that anything else is ignored and the previous text stays. With "0%" in the box and a DataContext that turns null, the box still reads "0%" while the DataContext holds nothing. A user sees a format that is not in effect, and there is no trace of it. I keep that behaviour, because changing what the box shows is a separate decision, but I make it observable.

The level needs some thought. A control like this probably inherits a view model as its DataContext before its own value arrives, and a null probably comes by when a view is torn down. Those cases are normal, so a warning would train people to ignore it. I split on the text that is kept: an empty box is harmless and gets a Debug entry, while leftover text means the two sides disagree and gets an Information entry that carries the text. For the null example that entry names the type as (null), which is how the logging library renders a missing argument, and the kept text as 0%.

For the ignored object I log only the full type name and never its value. An arbitrary view model could print anything from ToString, and the type is what tells a developer that a binding points at the wrong thing. I also read the kept text with a null-conditional access. The present handler never touches cboFormatString when the DataContext is not a string, so a diagnostic must not introduce a failure there if the event ever fires before the combo box field is set.

When the DataContext is a string, I log only if it differs from the current text. Typing writes the text to the DataContext, which raises this handler again with an equal value, and an entry for that echo would be pure noise. A value that arrives from outside differs, so it is recorded together with the text it replaces. Picking an entry may also pass through here with a different text, depending on when the combo box updates itself. The message therefore states just the change and does not claim to know its origin.

cboFormatString_SelectionChanged is where that origin becomes known. It has two outcomes, a picked item or a null one, and the second leaves the DataContext alone without a word. I log the pick at Debug before the assignment, so the entry precedes whatever the assignment sets off. The cleared selection goes to Trace, since an editable combo box probably clears its selection whenever the typed text stops matching an entry.

The text handler runs on every change, so logging each call would drown the rest. What matters is the moment SelectedFormatStringIsNotPredefined flips, because bindings can react to that flag. Pasting "0.00" into an empty box sets the flag to true today and leaves no trace. With the new lines the same paste gives one Debug entry with the format and the change from False to True, and further typing that stays custom adds nothing. Replacing the text with "0%" flips the flag back and gives one more entry.

I take the earlier flag value after the DataContext assignment, not at the top of the method. Writing the DataContext can reach a bound source, which may push back a different string and run this same handler in a nested call. If I read the flag first, the outer call could report a transition that the nested call has already reported. Reading it directly before the check keeps each entry tied to one real change.

The comment in that handler also says that the literals must stay in step with the constructor's list, and nothing verifies it. A maintainer who adds an entry to the list and forgets the literals gets an offered format that is flagged as custom, and the reverse slip leaves a removed format treated as predefined. The obvious cure is to derive the check from the list, but that alters how the flag is decided, which goes beyond diagnostics. Instead I compare the outcome with the items the combo box really holds and log a warning when the two disagree.

That comparison has two exclusions. Empty text is deliberately not custom and is not an entry either, so it would look like a mismatch and has to be skipped. A missing ItemsSource, which is conceivable if text changes before the list is filled, says nothing about the literals and is skipped too. Otherwise a mismatch is exactly the case where being listed equals being flagged: "0.00" is unlisted and flagged, "0%" should be listed and unflagged, and neither warns. The loop over a short fixed list on each text change costs nothing worth guarding.

Both exits of the text handler need the report, the early return for custom text and the fall-through for the rest, so I put it in one private method and call it after each assignment of the flag. The catch block in the help button handler is a smaller matter: it already passes the exception but with string.Empty as the message, so the entry says nothing about what was being attempted. A plain sentence there makes it searchable, and the exception stays attached at Error level.

A test with a capturing logger should pin down that a null DataContext over the text "0%" gives an Information entry and leaves the text untouched, and that the same null over an empty box stays at Debug. It should check that a custom format after an empty box yields a single flag entry, and that every offered entry passes without a warning, which would also guard the literals themselves. How easily a logger can be swapped in still has to be checked. For callers, only the log output differs.

@@ -4,7 +4,8 @@
  * filled with seven fixed entries. Picking an entry or typing text writes the value back to
  * DataContext. A DataContext that is a string is pushed into the combo box text. Each text change
  * also works out whether the text is a custom format not in the list, and exposes that as a
- * bindable flag.
+ * bindable flag. The log records values that differ from the shown text, picked entries, ignored
+ * DataContexts and changes of that flag, but not every keystroke.
  */
 using Microsoft.Extensions.Logging;
 using Pellalix.Common.Logging;
@@ -52,9 +53,28 @@
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// A DataContext that is not a string is ignored, so the combo box keeps its previous
-			// text.
-			if(this.DataContext is string)
-			cboFormatString.Text = this.DataContext as string;
+			// text. The log is then the only sign that the two no longer agree.
+			string formatString = this.DataContext as string;
+			if (formatString != null)
+			{
+				// Typing echoes the current text back through here; only a different value is
+				// worth an entry.
+				if (cboFormatString.Text != formatString)
+					log.LogDebug("DataContext changed to format string {FormatString}, the combo box text was {PreviousText}.",
+						formatString, cboFormatString.Text);
+
+				cboFormatString.Text = formatString;
+				return;
+			}
+
+			// Only the type is logged, the object itself may print anything.
+			string contextType = this.DataContext?.GetType().FullName;
+			string keptText = cboFormatString?.Text;
+			if (string.IsNullOrEmpty(keptText))
+				log.LogDebug("DataContext of type {DataContextType} is not a format string and is ignored.", contextType);
+			else
+				log.LogInformation("DataContext of type {DataContextType} is not a format string and is ignored, the combo box still shows {KeptText}.",
+					contextType, keptText);
 		}
 
 		private void cboFormatString_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,7 +83,15 @@
 			// unchanged.
 			ComboBoxItem item = cboFormatString.SelectedValue as ComboBoxItem;
 			if (item != null)
+			{
+				// Logged before the assignment, so the entry precedes whatever that sets off.
+				log.LogDebug("Format string {FormatString} picked from the list.", item.Text);
 				this.DataContext = item.Text;
+			}
+			else
+			{
+				log.LogTrace("Format string selection cleared, DataContext stays unchanged.");
+			}
 		}
 
 		private void cboFormatString_TextChanged(object sender, TextChangedEventArgs e)
@@ -71,6 +99,9 @@
 			// DataContext is set before the check, so it takes every typed value, including an
 			// empty string.
 			this.DataContext = cboFormatString.Text;
+
+			// Read after the assignment above, which can run this handler again in a nested call.
+			bool wasNotPredefined = SelectedFormatStringIsNotPredefined;
 
 			// These literals must stay in step with the constructor's list. For example, "0.00"
 			// sets the flag to true, while "0%" or an empty box sets it to false.
@@ -84,10 +115,42 @@
 				cboFormatString.Text != "timeonly")
 			{
 				SelectedFormatStringIsNotPredefined = true;
+				LogPredefinedCheck(wasNotPredefined);
 				return;
 			}
 
 			SelectedFormatStringIsNotPredefined = false;
+			LogPredefinedCheck(wasNotPredefined);
+		}
+
+		/// <summary>
+		/// Logs a change of SelectedFormatStringIsNotPredefined, and warns when the literals in
+		/// cboFormatString_TextChanged disagree with the entries the combo box offers.
+		/// </summary>
+		private void LogPredefinedCheck(bool wasNotPredefined)
+		{
+			string text = cboFormatString.Text;
+			bool isNotPredefined = SelectedFormatStringIsNotPredefined;
+
+			if (isNotPredefined != wasNotPredefined)
+				log.LogDebug("Format string {FormatString} changes SelectedFormatStringIsNotPredefined from {OldValue} to {NewValue}.",
+					text, wasNotPredefined, isNotPredefined);
+
+			// Empty text is neither listed nor custom, so it says nothing about the literals.
+			IEnumerable<ComboBoxItem> entries = cboFormatString.ItemsSource as IEnumerable<ComboBoxItem>;
+			if (text == string.Empty || entries == null)
+				return;
+
+			bool isListed = false;
+			foreach (ComboBoxItem entry in entries)
+			{
+				if (entry.Text == text)
+					isListed = true;
+			}
+
+			if (isListed == isNotPredefined)
+				log.LogWarning("The predefined check and the format list disagree on {FormatString}: listed is {IsListed}, not predefined is {IsNotPredefined}.",
+					text, isListed, isNotPredefined);
 		}
 
 		private void btnFormatHelp_Click(object sender, RoutedEventArgs e)
@@ -100,7 +163,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.LogError(ex, string.Empty);
+				log.LogError(ex, "The format string help page could not be opened.");
 			}
 		}
 	}
